Consecutive notice dialogs leak into each other. A dialog opened from a cancel callback loses its own cancel callback, or has it run at once, before the user clicks anything. A dialog shown without a NoticeDlgState takes over the state of an earlier one, even of a request that was refused because a dialog was already open. A callback parameter nobody consumed turns up in a later dialog. Each dialog should use only its own callbacks and state, with STATE_CHOOSE when none is given, and closing it with either button should empty the parameter.

The control keeps one set of fields for whichever dialog is current: four callbacks, a parameter, a layer and a button state. That works as long as each dialog fills all of them on opening and releases all of them on closing. The present code does neither completely, and the three symptoms in the task come from that single gap. I therefore treat them as one problem about the lifetime of these fields, not as three unrelated slips.

The worst case is the cancel handler. It destroys the dialog, invokes m_CancleClick, and only then sets m_CancleClick to null. If the callback opens another dialog, the show overload stores the new cancel callback in that same field while the old one is still running. When control returns, the handler wipes the new value. The follow-up dialog stays on screen with a cancel button that runs nothing.

It gets odder when the follow-up uses the parameterised kind. The cancel handler checks the two kinds in turn with separate if statements, not as alternatives. So a plain cancel callback that opens a parameterised dialog fills m_CancelClickWithParam, and the second check then finds it set and calls it immediately. The second dialog's cancel action has run before the user has answered that dialog, and the field is cleared afterwards as well.

The confirm handler already shows the right order. It copies the delegate to a local, clears the field, then calls the local, and it uses else if between the two kinds. Its comment even explains why the order matters. Cancel simply never got the same treatment. I could mirror those lines in the cancel handler, but that would leave two long copies of the same rule, which could then drift apart.

Instead I want both handlers to unload the panel and then pass their pair of delegates to one private method. Because the delegates arrive as arguments, that method can clear all four callback fields and the parameter before it calls anything. Whatever the callback stores from then on belongs to the next dialog and is left alone. Clearing the button that was not clicked is right too, since its dialog no longer exists.

Take a concrete case: cancel callback A opens a dialog whose plain cancel callback is B. Under the present lines A runs, B lands in m_CancleClick, and the assignment after the call sets it to null, so a later cancel click runs nothing. Under the new lines m_CancleClick is null before A starts, A stores B, and nothing touches it afterwards. The next cancel click runs B exactly once.

The parameter has a related fault. Today it is emptied only when a parameterised callback actually runs. Suppose it is set to "7" for a dialog that has a parameterised cancel callback and no confirm callback, and the user confirms. Neither confirm branch is taken, so "7" stays behind, and a later parameterised dialog that sets nothing receives "7". With the new lines either button empties the field, and the later callback receives string.Empty.

I considered emptying the parameter when a dialog opens instead. That would be wrong for a caller who sets the parameter first and shows the dialog second, because the value would vanish before it is ever used. Emptying on the click keeps both orders working. It also has to happen before the callback is invoked, since the present cancel code empties it afterwards and so discards a value that the callback has just set for the follow-up dialog.

The button state leaks on the opening side. The two overloads taking a NoticeDlgState assign m_NoticeState and then forward to the overload with a layer name, which knows nothing about the state. The others never assign it, and the field comment says as much: they reuse the previous value until Reset restores STATE_CHOOSE. A caller who names no state therefore gets a result that depends on what was shown before.

There is a second hole there. The assignment happens ahead of the check on kg, so a request that ends in the "NoticeDlg Already Exist!" error has still changed m_NoticeState. The comment beside that check says nothing is stored for a dropped request, which is false for those two overloads. The refused state then waits for the next dialog that does not name one.

To close both holes I let the state travel with the rest of the settings into one private opening method, which stores everything inside the kg check or nothing at all. The overloads with a layer name pass STATE_CHOOSE, which is the value Reset already restores. Resetting the field to STATE_CHOOSE on close would be shorter, and it would also clear the state of a refused request that arrives while a dialog is up, but it would leave the assignment outside the check.

The private method takes both callback pairs, and each overload passes null for the kind it does not use, so only one kind is live per dialog as before. This also removes the second copy of the storing code and of the error branch. I give the method its own name instead of adding another ShowNoticeDlg: callers pass lambdas and cast nulls to pick an overload, and that name already covers six signatures. The public signatures stay as they are.

Two consequences deserve attention. A caller that leaned on an inherited state will now see STATE_CHOOSE; NoticeSystem has separate entry points with and without a state, so that is probably the intended reading, though it is worth checking that none of its paths expects the old carry-over. And if a cancel callback throws, its field is already null, which matches what confirm does today. The button colour keeps its own rule and is not part of this.

Tests should pin the sequences, not the single dialogs. One cancels a dialog whose callback opens another, then checks that the second cancel callback has not run yet and runs once when clicked, for both callback kinds. One sets a parameter inside a cancel callback and expects it in the follow-up. One leaves a parameter unused and expects an empty string later. One shows a dialog with a non-default state, has another request refused, and expects STATE_CHOOSE for a later dialog that names no state.

@@ -37,10 +37,14 @@
     /// layerName overloads change this.
     /// </summary>
     string m_LayerName = Default_Layer;
+    /// <summary>
+    /// Belongs to the dialog that closes next: a click on either button empties it, whichever
+    /// callback kind that dialog holds.
+    /// </summary>
     string m_CallBackParam = string.Empty;
     /// <summary>
-    /// Only the NoticeDlgState overloads set this; the others reuse the previous value until Reset
-    /// restores STATE_CHOOSE.
+    /// Stored together with the other settings of an accepted request; overloads without a
+    /// NoticeDlgState store STATE_CHOOSE.
     /// </summary>
     NoticeDlgState m_NoticeState = NoticeDlgState.STATE_CHOOSE;
 
@@ -82,8 +86,7 @@
 
     public void ShowNoticeDlg(string title,string content,NoticeDlgState noticeState,NoticeBtnClick confirmCallBack = null)
     {
-        m_NoticeState = noticeState;
-        ShowNoticeDlg(title,content,Default_Layer,confirmCallBack,null);
+        OpenNoticeDlg(title,content,Default_Layer,noticeState,confirmCallBack,null,null,null);
     }
 
     public void ShowNoticeDlg(string title,string content,NoticeBtnClick confirmCallBack = null,NoticeBtnClick CancelCallBack = null)
@@ -95,6 +98,13 @@
         m_isYellow = isYellow;
     }
     public void ShowNoticeDlg(string title,string content,string layerName,NoticeBtnClick confirmCallBack = null,NoticeBtnClick CancelCallBack = null)
+    {
+        OpenNoticeDlg(title,content,layerName,NoticeDlgState.STATE_CHOOSE,confirmCallBack,CancelCallBack,null,null);
+    }
+
+    void OpenNoticeDlg(string title,string content,string layerName,NoticeDlgState noticeState,
+        NoticeBtnClick confirmCallBack,NoticeBtnClick CancelCallBack,
+        NoticeBtnClickWithParam confirmCallBackWithParam,NoticeBtnClickWithParam cancelCallBackWithParam)
     {
         // A request made while kg is non-null is dropped with an error log; nothing is stored or
         // queued, so its callbacks never run.
@@ -105,8 +115,9 @@
             m_LayerName = layerName;
             m_ConfirmClick = confirmCallBack;
             m_CancleClick = CancelCallBack;
-            m_ConfirmClickWithParam = null;
-            m_CancelClickWithParam = null;
+            m_ConfirmClickWithParam = confirmCallBackWithParam;
+            m_CancelClickWithParam = cancelCallBackWithParam;
+            m_NoticeState = noticeState;
             LoadNoticeDlg();
         }
         else
@@ -117,8 +128,7 @@
 
     public void ShowNoticeDlg(string title,string content,NoticeDlgState noticeState,NoticeBtnClickWithParam confirmCallBack = null)
     {
-        m_NoticeState = noticeState;
-        ShowNoticeDlg(title,content,Default_Layer,confirmCallBack,null);
+        OpenNoticeDlg(title,content,Default_Layer,noticeState,null,null,confirmCallBack,null);
     }
     
     public void ShowNoticeDlg(string title,string content,NoticeBtnClickWithParam confirmCallBack = null,NoticeBtnClickWithParam CancelCallBack = null)
@@ -128,21 +138,7 @@
     
     public void ShowNoticeDlg(string title,string content,string layerName,NoticeBtnClickWithParam confirmCallBack = null,NoticeBtnClickWithParam CancelCallBack = null)
     {
-        if(kg == null)
-        {
-            m_Title = title;
-            m_Content = content;
-            m_LayerName = layerName;
-            m_ConfirmClick = null;
-            m_CancleClick = null;
-            m_ConfirmClickWithParam = confirmCallBack;
-            m_CancelClickWithParam = CancelCallBack;
-            LoadNoticeDlg();
-        }
-        else
-        {
-            LogManager.instance.DebugLogError("NoticeDlg Already Exist!");
-        }
+        OpenNoticeDlg(title,content,layerName,NoticeDlgState.STATE_CHOOSE,null,null,confirmCallBack,CancelCallBack);
     }
 
     public void SetCallBackParam(string param)
@@ -185,46 +181,34 @@
         // Unloading comes first, so each confirm callback runs after kg's game object is already
         // gone.
         UnloadPanelRes();
-        // The plain callback wins if both are set; since the show overloads keep only one kind
-        // set, the else branch covers parameterised dialogs.
-        if(m_ConfirmClick != null)
-        {
-            // The field is cleared before the call, so a confirm callback stored while the
-            // callback runs is not wiped afterwards.
-            NoticeBtnClick confirmClick = m_ConfirmClick;
-            m_ConfirmClick = null;
-            confirmClick();
-        }
-        else if(m_ConfirmClickWithParam != null)
-        {
-            // The parameter is cleared only when a parameterised callback runs; with plain
-            // callbacks a value set by SetCallBackParam carries over to the next dialog.
-            NoticeBtnClickWithParam confirmClickWithParam = m_ConfirmClickWithParam;
-            string callBackParam = m_CallBackParam;
-            m_ConfirmClickWithParam = null;
-            m_CallBackParam = string.Empty;
-            confirmClickWithParam(callBackParam);
-        }
+        RunClickCallBack(m_ConfirmClick, m_ConfirmClickWithParam);
     }
 
     void OnBtnCancleClick(params object[] objs)
     {
         UnloadPanelRes();
-        // Both cancel kinds are checked in turn, but because the show overloads keep one kind
-        // null, at most one runs.
-        if(m_CancleClick != null)
-        {
-            m_CancleClick();
-            m_CancleClick = null;
-        }
-
-        if(m_CancelClickWithParam != null)
-        {
-            // Receives the value from SetCallBackParam, or string.Empty if none was set since the
-            // last parameterised callback ran.
-            m_CancelClickWithParam(m_CallBackParam);
-            m_CancelClickWithParam = null;
-            m_CallBackParam = string.Empty;
+        RunClickCallBack(m_CancleClick, m_CancelClickWithParam);
+    }
+
+    void RunClickCallBack(NoticeBtnClick click,NoticeBtnClickWithParam clickWithParam)
+    {
+        // Everything the closed dialog stored for its buttons is cleared before the call, so
+        // whatever the callback stores for a following dialog is neither run nor wiped here.
+        string callBackParam = m_CallBackParam;
+        m_ConfirmClick = null;
+        m_CancleClick = null;
+        m_ConfirmClickWithParam = null;
+        m_CancelClickWithParam = null;
+        m_CallBackParam = string.Empty;
+        // The show overloads keep only one kind set, so the else branch covers parameterised
+        // dialogs.
+        if(click != null)
+        {
+            click();
+        }
+        else if(clickWithParam != null)
+        {
+            clickWithParam(callBackParam);
         }
     }
 
